The news model leaves several rules that hold for a single row, or within one Kunde, entirely to application code. A category can be saved as its own parent. An article can link to itself. An article's publication window can end before it starts. A speaking URL can be empty. Two articles, Bereiche or categories can share the same speaking URL, so resolving a URL to one record is ambiguous, and that lookup has no index. The database should reject these states, so imports and admin edits cannot store data that later breaks navigation or routing.

Today each entity's configuration sets table and key names, lengths, defaults, indexes and foreign keys. None of them says anything about values within a row. The only integrity rules are primary keys, foreign keys with NoAction, the filtered unique legacy indexes, and the filtered unique indexes that allow one main image and one main document per article. Everything else is accepted as long as it fits the column.

Several rules follow directly from how the model is meant to be used. NewsKategorie has a self-reference that its own comment calls a category tree. Nothing stops ParentNewsKategorieId from equalling NewsKategorieId. That is most likely to happen when an admin moves a category: the update accepts the category as its own parent, and any code that walks up the tree then loops. NewsArtikelRelation has a directional key over NewsArtikelId and VerknuepfterNewsArtikelId. The pair (5, 5) is a valid key, so an article can show up as related to itself, both outgoing and incoming.

NewsArtikel stores VeroeffentlichungAb and VeroeffentlichungBis, and the main listing index puts them side by side as a window. Take Ab = 2024-05-01 and Bis = 2024-04-01. That saves fine today, and the article then never satisfies a window query, so it disappears without any error. I want the database to reject a window whose end lies before its start. I still allow an equal start and end, and either bound being NULL. The SQL is "[VeroeffentlichungAb] IS NULL OR [VeroeffentlichungBis] IS NULL OR [VeroeffentlichungBis] >= [VeroeffentlichungAb]". If the properties turn out to be non-nullable, the IS NULL branches are simply never true, so the expression is correct either way. With the example values, the save fails with a check violation that surfaces from SaveChanges as an update exception.

The speaking URL column appears on NewsBereich, NewsKategorie and NewsArtikel, limited to 255 characters, with no index and no uniqueness. A speaking URL exists to be resolved back to exactly one record. Two articles of the same Kunde with the same text make that resolution pick one at random. Every lookup by URL also scans the table. A unique index scoped to the owner fixes both problems: it rejects the duplicate and serves the lookup. For NewsBereich and NewsArtikel I scope it by KundeId, because different Kunden must be free to reuse the same text. For NewsKategorie I scope it by KundeId and NewsBereichId, because categories are listed per Bereich and the existing sort index already leads with those two columns. Two Bereiche can therefore each have a category with the same URL. This is probably how category URLs are built, but the routing code still has to be checked to confirm it. If NewsBereichId is NULL for some categories, SQL Server treats those NULLs as equal in the unique index, so such categories share one namespace per Kunde, which is reasonable.

The index key is nvarchar(255), at most 510 bytes, plus one or two int columns. That stays well below SQL Server's limit for nonclustered index keys, so no column has to move into INCLUDE. The indexes are filtered on "[SprechendeUrl] IS NOT NULL", in the same style as the legacy indexes. Without the filter, all rows without a URL would collide with each other, exactly the problem the existing comment on the legacy Bereich index describes.

That filter leaves one hole: the empty string is not NULL. Two articles with an empty URL would collide on the index, which is at least loud. But a single article with an empty or all-blank URL would be accepted and would later match a request for the root path. So each of the three tables also gets a check constraint "[SprechendeUrl] IS NULL OR LEN([SprechendeUrl]) > 0". LEN ignores trailing spaces, so N'' and N'   ' both have length 0 and are rejected, while N'aktuelles' passes. "No URL" is stored as NULL, which the unique index skips. I considered putting a second condition into the index filter instead, such as excluding the empty string. That would only hide empty values from the uniqueness check and would not reject them, so the check constraint is the better tool.

NewsArtikelDokument already marks Dateiname as required. Its comment says that a row without a file name is rejected, but that only covers NULL; an empty string still passes. The same LEN check closes this, and I extend the comment so it describes both rules. I deliberately do not add a similar rule for Dateiname on NewsArtikelBild. There that column is not required, and I cannot tell from the configuration whether an image row without a file can be legitimate.

For the form I use the table builder overload of ToTable, which takes the table name, the schema and a callback, and declare the constraints inside that callback with HasCheckConstraint. This keeps each constraint next to the table name it belongs to. It also keeps the migration generator producing named CK_ constraints, just as the file already names every PK, FK, UX and IX explicitly. The obsolete entity-level HasCheckConstraint would work too, but it is deprecated on current EF Core versions, and the file otherwise uses the current API such as HasDatabaseName. The names follow the existing pattern: a prefix, the table name, then what is checked. NichtLeer and NichtSelbst match the German domain names the model already uses.

For the self-parent check, NewsKategorieId is an identity column, and SQL Server evaluates check constraints after the identity value has been assigned. So the check also applies to inserts, although the realistic case is an update. The check only catches the direct loop. A chain like A under B under A still passes, because that rule spans rows and a check constraint cannot express it. I write that into the comment on the self-reference, so nobody reads more protection into the constraint than it gives.

The relation check is "[NewsArtikelId] <> [VerknuepfterNewsArtikelId]". Both are key columns and never NULL, so no NULL branch is needed. With (5, 9) and (9, 5) both rows are still accepted, as the directional comment says. With (5, 5) the insert now fails.

Beyond the affected configuration methods, only the header comment has to change, because it lists what each method configures and would otherwise leave out check constraints. ConfigureNewsModel keeps its signature and its call order, and no entity, property, table or existing index name changes. Nothing that builds the model through this extension needs to change. The model itself changes, though, so the next migration adds seven check constraints and three unique indexes. If existing rows already break a rule, such as an inverted window or duplicate URLs from a legacy import, that migration fails and the data has to be cleaned up first. That is the right outcome, but it has to be checked against real data before deployment.

A test against a SQL Server database, rather than the in-memory provider, should pin down each rule. A category cannot be updated to point at itself. An article relation (5, 5) is rejected while (5, 9) plus (9, 5) succeeds. An article with Bis before Ab is rejected while equal bounds pass. An empty and an all-blank SprechendeUrl are rejected on all three tables, and NULL is accepted any number of times. Two articles of one Kunde with the same URL collide, while the same URL under two Kunden, or under two Bereiche for categories, is accepted. A document with an empty Dateiname is rejected. A model snapshot test should also show the new constraint and index names, since the file relies on explicit names everywhere.

@@ -2,7 +2,9 @@
  * Maps the news part of the data model onto SQL Server tables in the dbo schema through Entity
  * Framework Core's fluent API. ConfigureNewsModel is the only public entry point. It hands one
  * ModelBuilder to ten private methods, one per entity, and each method sets table and key names,
- * column sizes and types, defaults, indexes and foreign keys. Every one of those methods also
+ * column sizes and types, defaults, check constraints for rules that hold within one row, indexes
+ * (including the per-owner uniqueness of speaking URLs) and foreign keys. Every one of those
+ * methods also
  * calls ConfigureAuditColumns, which adds two UTC timestamp columns that the database fills. The
  * methods share nothing except the builder they write into.
  */
@@ -43,7 +45,15 @@
         // article assignments refer to them.
         modelBuilder.Entity<NewsBereich>(entity =>
         {
-            entity.ToTable("NewsBereich", "dbo");
+            // LEN ignores trailing spaces, so an empty or all-blank SprechendeUrl fails the check.
+            // A Bereich without a speaking URL keeps the column NULL instead, which the unique
+            // index below leaves out.
+            entity.ToTable("NewsBereich", "dbo", table =>
+            {
+                table.HasCheckConstraint(
+                    "CK_NewsBereich_SprechendeUrl_NichtLeer",
+                    "[SprechendeUrl] IS NULL OR LEN([SprechendeUrl]) > 0");
+            });
 
             entity.HasKey(e => e.NewsBereichId)
                 .HasName("PK_NewsBereich");
@@ -89,6 +99,19 @@
                 })
                 .HasDatabaseName("IX_NewsBereich_KundeId_Sortierung");
 
+            // A speaking URL identifies one Bereich of a Kunde, so two Bereiche of the same Kunde
+            // may not share it, while different Kunden may reuse the same text. The index also
+            // serves resolving an incoming URL to its Bereich. NULLs are filtered out, so any
+            // number of Bereiche may go without one.
+            entity.HasIndex(e => new
+                {
+                    e.KundeId,
+                    e.SprechendeUrl
+                })
+                .HasDatabaseName("UX_NewsBereich_KundeId_SprechendeUrl")
+                .IsUnique()
+                .HasFilter("[SprechendeUrl] IS NOT NULL");
+
             // A foreign key with no navigation on either side; only the KundeId value links the
             // rows. With NoAction the database does not cascade, so deleting a Kunde that still
             // has Bereiche fails with a constraint error.
@@ -147,7 +170,18 @@
     {
         modelBuilder.Entity<NewsKategorie>(entity =>
         {
-            entity.ToTable("NewsKategorie", "dbo");
+            // Two rules that hold within a single row: a category cannot be its own parent, and a
+            // speaking URL, when set, is neither empty nor blank.
+            entity.ToTable("NewsKategorie", "dbo", table =>
+            {
+                table.HasCheckConstraint(
+                    "CK_NewsKategorie_ParentNichtSelbst",
+                    "[ParentNewsKategorieId] IS NULL OR [ParentNewsKategorieId] <> [NewsKategorieId]");
+
+                table.HasCheckConstraint(
+                    "CK_NewsKategorie_SprechendeUrl_NichtLeer",
+                    "[SprechendeUrl] IS NULL OR LEN([SprechendeUrl]) > 0");
+            });
 
             entity.HasKey(e => e.NewsKategorieId)
                 .HasName("PK_NewsKategorie");
@@ -188,6 +222,20 @@
                     e.NewsKategorieId
                 })
                 .HasDatabaseName("IX_NewsKategorie_KundeId_Bereich_Sortierung");
+
+            // Categories are listed per Bereich, so a speaking URL only has to be unique within
+            // one Bereich of a Kunde. Categories without a Bereich share one namespace per Kunde,
+            // because the unique index treats their NULL NewsBereichId values as equal. Rows
+            // without a speaking URL are not checked.
+            entity.HasIndex(e => new
+                {
+                    e.KundeId,
+                    e.NewsBereichId,
+                    e.SprechendeUrl
+                })
+                .HasDatabaseName("UX_NewsKategorie_KundeId_Bereich_SprechendeUrl")
+                .IsUnique()
+                .HasFilter("[SprechendeUrl] IS NOT NULL");
 
             // Supports loading the Unterkategorien of one category, since the parent column is not
             // the leading column of any other index here.
@@ -210,6 +258,9 @@
 
             // Self-reference that forms a category tree. Because there is no cascade, a tree is
             // deleted from the leaves upward; deleting a parent that still has children fails.
+            // The check constraint on the table rejects a category that is its own parent, but a
+            // longer cycle such as A under B under A spans rows and has to be prevented when
+            // categories are moved.
             entity.HasOne(e => e.ParentKategorie)
                 .WithMany(e => e.Unterkategorien)
                 .HasForeignKey(e => e.ParentNewsKategorieId)
@@ -222,7 +273,19 @@
     {
         modelBuilder.Entity<NewsArtikel>(entity =>
         {
-            entity.ToTable("NewsArtikel", "dbo");
+            // The publication window may be open on either side, but when both bounds are set the
+            // end may not lie before the start; an equal start and end are allowed. A speaking
+            // URL, when set, is neither empty nor blank.
+            entity.ToTable("NewsArtikel", "dbo", table =>
+            {
+                table.HasCheckConstraint(
+                    "CK_NewsArtikel_Veroeffentlichung_Zeitraum",
+                    "[VeroeffentlichungAb] IS NULL OR [VeroeffentlichungBis] IS NULL OR [VeroeffentlichungBis] >= [VeroeffentlichungAb]");
+
+                table.HasCheckConstraint(
+                    "CK_NewsArtikel_SprechendeUrl_NichtLeer",
+                    "[SprechendeUrl] IS NULL OR LEN([SprechendeUrl]) > 0");
+            });
 
             entity.HasKey(e => e.NewsArtikelId)
                 .HasName("PK_NewsArtikel");
@@ -328,6 +391,18 @@
             })
                 .HasDatabaseName("IX_NewsArtikel_KundeId_Sichtbar_Zeitraum");
 
+            // An article's speaking URL resolves to exactly one article of its Kunde, whichever
+            // Bereiche the article is assigned to. The same index serves that lookup. Articles
+            // without a speaking URL are left out.
+            entity.HasIndex(e => new
+            {
+                e.KundeId,
+                e.SprechendeUrl
+            })
+                .HasDatabaseName("UX_NewsArtikel_KundeId_SprechendeUrl")
+                .IsUnique()
+                .HasFilter("[SprechendeUrl] IS NOT NULL");
+
             // Same pattern as the other Kunde links: no navigation, no cascade, so a Kunde with
             // articles cannot be deleted.
             entity.HasOne<Kunde>()
@@ -481,11 +556,17 @@
     {
         modelBuilder.Entity<NewsArtikelRelation>(entity =>
         {
-            entity.ToTable("NewsArtikelRelation", "dbo");
+            entity.ToTable("NewsArtikelRelation", "dbo", table =>
+            {
+                table.HasCheckConstraint(
+                    "CK_NewsArtikelRelation_NichtSelbst",
+                    "[NewsArtikelId] <> [VerknuepfterNewsArtikelId]");
+            });
 
             // The key is directional: a link from article 5 to article 9 and one from 9 to 5 are
             // two distinct rows. Each shows up as outgoing on one article and incoming on the
-            // other.
+            // other. A link from an article to itself, such as 5 to 5, is rejected by the check
+            // constraint.
             entity.HasKey(e => new
                 {
                     e.NewsArtikelId,
@@ -606,7 +687,12 @@
     {
         modelBuilder.Entity<NewsArtikelDokument>(entity =>
         {
-            entity.ToTable("NewsArtikelDokument", "dbo");
+            entity.ToTable("NewsArtikelDokument", "dbo", table =>
+            {
+                table.HasCheckConstraint(
+                    "CK_NewsArtikelDokument_Dateiname_NichtLeer",
+                    "LEN([Dateiname]) > 0");
+            });
 
             entity.HasKey(e => e.NewsArtikelDokumentId)
                 .HasName("PK_NewsArtikelDokument");
@@ -625,7 +711,8 @@
                 .HasMaxLength(255);
 
             // The only column in this file made NOT NULL explicitly here; a document row without a
-            // file name is rejected.
+            // file name is rejected, and the check constraint on the table also rejects an empty or
+            // blank one.
             entity.Property(e => e.Dateiname)
                 .HasMaxLength(500)
                 .IsRequired();
